The bike-selection screen can only be driven by tapping the on-screen arrows and the confirm button. On desktop or with a keyboard or remote, the Left and Right arrow keys and Return do nothing, although Escape already works as a back key. The bike view should respond to those keys while it is actually on screen, and not while another window or transition covers it.

Update currently reacts to exactly one key. Escape is ignored while isTransistionInProcess is set. Otherwise it closes the sub-mode window, the game-mode window or the store, or it loads the first scene. Stepping through bikes goes through NextButton and PreviousButton, which call movePlayer with "Forward" or "Backward". Confirming the bike goes through NextButtonClicked. All three are reachable only from UI buttons. A player with a keyboard can back out of the screen but cannot move through it, which feels inconsistent.

The simplest approach is to poll the keys in Update and reuse the existing handlers. Left arrow calls PreviousButton, Right arrow calls NextButton, and Return calls NextButtonClicked. That way the click sound, the one-step clamp in movePlayer, the iTween move, the unlock panel refresh and the locked-bike prompt all behave exactly as they do for the buttons. I use GetKeyUp to match the Escape handling. I put the new checks before the Escape block so that block keeps its structure and its order of precedence untouched.

The tricky part is deciding when the bike view counts as active. The three flags alone are not enough. When the scene opens after a finished timer game, Start calls DisablePlayerAttributes and plays the idle sub-mode state, but it never sets isTimerSubModeDisplayed, so all flags read false while the bikes are hidden. I therefore gate the keys with a small predicate. It requires no transition, no game-mode or sub-mode window, an inactive store window, an active playersParent, and both arrow buttons enabled. DisablePlayerAttributes and EnablePlayer already toggle those last two, so the predicate follows the same state the buttons do. If Return triggers NextButtonClicked, that call sets isTransistionInProcess, which probably keeps the next frame's keys locked until GameModeDisplayed runs.

Here are two examples. With current at 2 and the bike view showing, pressing Right does nothing today. With the change it moves current to 3 and tweens the row to x = -60. If Bike3Bought is "False", the unlock panel shows 4000, just as a tap on the forward arrow would. With the game-mode window open, isGameModeDisplayed is true, so Right is ignored both before and after the change, and Escape still returns to the bike view as it does now. At the ends of the row, Left on bike 1 only plays the click, shows the upgrade buttons, hides the unlock panel and refreshes the upgrade bars, which is exactly what the button does.

Nothing else needs to change. No public member is renamed, and callers that read SelectedBike or call EnableStoreWindow see the same behaviour. A test should check three things. First, a simulated Right or Left press changes SelectedBike by one within 1 to 5. Second, presses are ignored while the store window is active, during a transition, or after Start has hidden the players. Third, Return on a locked bike leaves playerNum unsaved.

@@ -265,6 +265,18 @@
     // Update is called once per frame
     private void Update()
     {
+        // Left and Right arrows step through the bikes like the arrow buttons, and Return confirms
+        // the bike in view, but only while the bike view itself is showing and usable.
+        if (IsBikeSelectionInteractive())
+        {
+            if (Input.GetKeyUp(KeyCode.LeftArrow))
+                PreviousButton();
+            else if (Input.GetKeyUp(KeyCode.RightArrow))
+                NextButton();
+            else if (Input.GetKeyUp(KeyCode.Return))
+                NextButtonClicked();
+        }
+
         // Escape is ignored during a window transition; otherwise the innermost open layer closes
         // first: sub-mode window, then game-mode window, then store, and with none open the first
         // scene in the build loads.
@@ -299,6 +311,17 @@
     public void PreviousButton()
     {
         movePlayer("Backward");
+    }
+
+    /// <summary>
+    /// True only while the bike row is on screen and usable: no transition, store, game-mode or
+    /// sub-mode window is in the way, and the arrow buttons are enabled.
+    /// </summary>
+    private bool IsBikeSelectionInteractive()
+    {
+        return !isTransistionInProcess && !isGameModeDisplayed && !isTimerSubModeDisplayed &&
+               !storeWindow.activeSelf && playersParent.activeSelf &&
+               prevOfBikeSelection.enabled && nextOfBikeSelection.enabled;
     }
 
     /// <summary>
